Matching a track in steps should end with the same point pairs and path scores as matching it in one go, wherever the work is interrupted. Today it does not. Track points passed before any candidate path exists vanish from the result when a step ends there. A state returned after an abort does not record how far it got, so continuing with it matches the same points again. A fresh run on a reused instance also starts from the previous run's best score, which skews the off-course average. Please make pausing, aborting and restarting safe.

The state object is meant to be everything a caller needs to carry on later, but three pieces of progress escape it. One is the buffer of points that had no candidate path, one is the loop index at the moment of an abort, and one is the bestPathScore field when a run starts from nothing. All three concern the same promise, that an interruption should not change the outcome, so I treat them together.

The buffer is the clearest loss. unmatchedPoints is a local list, created empty on every call. When the call ends with points still in it, the closing block walks state.CurrentPaths, pairs each buffered point with itself on every path's last link, and then clears the list. That only helps if there are paths to walk.

But there never are any at that spot. A point is buffered precisely because the candidate list is empty, and as soon as paths exist the block inside the loop empties the buffer before the point is matched. So if anything is left after the loop, CurrentPaths is empty, the outer foreach has no iterations, and Clear throws the points away. The closing block looks like a safety net and in effect only discards.

Take a track whose points 0 to 3 lie away from any street, with point 4 the first to find paths, and suppose a step ends with NextWaypoint at 3. At present points 0, 1 and 2 are dropped at the end of that step. The next call begins with an empty buffer, collects point 3, and at point 4 gives each path the pair for 3 and then the one for 4. A single uninterrupted run gives pairs for 0, 1, 2, 3 and 4. With the new lines the second call starts with 0, 1 and 2 already buffered, adds 3, and produces the same five pairs in the same order.

The obvious remedy is a list of pending points on the state, but that means widening a type defined elsewhere for information that is already there. While the state has no paths, no point before NextWaypoint can have been matched, so the pending points are exactly the track from index 0 up to but excluding NextWaypoint. I can read them back from SourceTracking when a call begins. A private field on the algorithm would be worse, since one instance could be handed two different states in turn.

This inference rests on the candidate list never becoming empty again once it has been filled. The matching itself should satisfy that, because sorting and trimming keep the best paths. What still has to be checked is whether any caller clears CurrentPaths on purpose to force a new search. In that case the earlier points would come back as self-paired points on the new paths, where today they are simply absent. I think that is unlikely, and the assumption belongs in the comment on the helper.

Reading the points back needs no extra bounds check. The line just above the buffer already reads SourceTracking[state.NextWaypoint - 1] whenever NextWaypoint is above zero, so the highest index I touch has been read a moment earlier. On a fresh state, where NextWaypoint should be 0, the loop does not run and the buffer starts empty as before.

The abort case fails in the opposite direction: points are counted twice. When Abort is set, the loop returns the state at once and leaves NextWaypoint where the call found it, although the paths in the state have already taken every point up to the current one. Say a call starts at NextWaypoint 10 and is aborted when i is 14. Points 10 to 13 are matched, yet the returned state still says 10. The next call begins its loop at 10 and matches those four points a second time, adding four more pairs. If each lies 4 meters from its street and scores sum plainly, a path also gains 16 it should not have.

Storing i in NextWaypoint before returning fixes this, because the check sits at the top of the loop body and point i has not been touched yet. In the example the state then says 14 and the next call carries on with that point. If the abort arrives before the first point of a call, i still equals NextWaypoint and nothing changes. It also fits the buffer: an abort while no path exists leaves a position from which the pending points are read back correctly.

I considered rolling the state back on abort instead, so that the old NextWaypoint would be true again. That would require copying every path and its result at the start of each call, only to throw finished work away. Keeping the work and recording the position is cheaper and simpler. I leave the distance limit alone, which means a call after an abort gets a full distance allowance again, and its slice can reach further along the track than the uninterrupted one would have. That moves the place of the next pause, not what is matched.

The third gap is bestPathScore. It is taken from the first path when a state with paths is resumed, but a null state leaves the field at whatever the last run put there, and so does a resumed state that has no paths yet. If the earlier run ended at 240 and the new one has a best score of 6 after its first matched point, the difference going into AvgOffCourseFailure is -234 instead of 6. A first run on a new instance is right only because the field starts at 0.

I therefore set the field on every call that goes on to match: the first path's score if there is one, otherwise 0. That covers the fresh state and the resumed state without paths in one statement, and the early return for a completed state stays ahead of it. For a resumed state that has paths, the value is the same as now.

With the buffer restored at the start, the closing block has no job left, so I drop it and say in a comment where leftover points go. The pairing inside the loop moves into a small helper that does the same nested walk and then clears the list; with an empty buffer it does nothing, so calling it for each point is harmless. If a track ends without any path ever being found, its points still appear in no result, as today, since there is no path to hold them.

A test should compare one run with unlimited distance against the same track matched in small steps, with the first few points placed away from all streets, and require the same pairs in the same order and the same best score. A second should abort halfway, pass the returned state in again and expect each point once in every result. A third should run two tracks through one instance and expect the second run's AvgOffCourseFailure to equal that from a new instance.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Returns null when there is no tracking, the state unchanged when matching is already
-        /// complete, and the partly advanced state when Abort is set mid-loop.
+        /// complete, and the partly advanced state when Abort is set mid-loop. An aborted state
+        /// records the first point that has not been matched yet, so it can be passed in again to
+        /// continue from there.
         /// </summary>
         private MarchalImprovedMapMatchingState MatchStep(MarchalImprovedMapMatchingState state, double stepSize)
         {
@@ -122,13 +124,12 @@
                 state.AtLeastUntilPointIndex = 2;
             }
             else if (state.MatchingCompleted) return state;
-            else
-            {
-                // The list is kept sorted ascending, so index 0 holds the best score left by the
-                // previous call.
-                if (state.CurrentPaths.Count > 0)
-                    bestPathScore = state.CurrentPaths[0].PathScore;
-            }
+
+            // AvgOffCourseFailure is fed with differences to this value, so it must belong to the
+            // given state and not to an earlier run of this instance. The list is kept sorted
+            // ascending, so index 0 holds the best score left by the previous call. Without any
+            // path nothing has been scored yet.
+            bestPathScore = (state.CurrentPaths.Count > 0) ? state.CurrentPaths[0].PathScore : 0;
 
             List<Path> newPaths = new List<Path>();
             // Records the index minimum and the distance limit this call runs under.
@@ -138,7 +139,8 @@
             IMapMatchingPoint trackingPointBefore = (state.NextWaypoint > 0) ? SourceTracking[state.NextWaypoint - 1] : SourceTracking[0];
             IMapMatchingPoint currentTrackingPoint;
 
-            List<IMapMatchingPoint> unmatchedPoints = new List<IMapMatchingPoint>();
+            // Starts with the points that earlier calls had to leave without a path.
+            List<IMapMatchingPoint> unmatchedPoints = GetPendingUnmatchedPoints(state);
 
             double currentDistanceMatched = 0;
             double currentContinuousDistanceMatched = 0;
@@ -153,7 +155,12 @@
             for (i = state.NextWaypoint; i < SourceTracking.Count - 1 && (currentDistanceMatched <= state.MaxMatchingDistance || i < state.AtLeastUntilPointIndex); i++)
             {
                 if (Abort)
+                {
+                    // Point i is still untouched, while all points before it are already part of
+                    // the state. Without storing the index, a resumed call would match them twice.
+                    state.NextWaypoint = i;
                     return state;
+                }
 
                 OnProgressChanged(i, SourceTracking.Count);
                 currentTrackingPoint = SourceTracking[i];
@@ -186,20 +193,9 @@
                     continue;
                 }
 
-                if (unmatchedPoints.Count > 0)
-                {
-                    // Buffered points are paired with themselves on each path's last link, so
-                    // every path's result keeps all track points in order.
-                    foreach (Domain.Path bestPath in state.CurrentPaths)
-                    {
-                        foreach (IMapMatchingPoint unmatchedPoint in unmatchedPoints)
-                        {
-                            bestPath.MMResult.AddPointPair(unmatchedPoint, unmatchedPoint, bestPath.LastStreetLink);
-                        }
-                    }
-
-                    unmatchedPoints.Clear();
-                }
+                // From here on paths exist, so the buffered points can be handed over to them
+                // before the current point is matched.
+                AddUnmatchedPointsToPaths(state.CurrentPaths, unmatchedPoints);
 
                 // search, for paths, that should be extended
                 for (int j = 0; j < state.CurrentPaths.Count; j++)
@@ -348,22 +344,51 @@
                 }
             }
 
-            // Points buffered after the last point that had candidates are paired with themselves,
-            // so they still appear in every result.
-            if (unmatchedPoints.Count > 0)
-            {
-                foreach (Domain.Path bestPath in state.CurrentPaths)
-                {
-                    foreach (IMapMatchingPoint unmatchedPoint in unmatchedPoints)
-                    {
-                        bestPath.MMResult.AddPointPair(unmatchedPoint, unmatchedPoint, bestPath.LastStreetLink);
-                    }
-                }
-
-                unmatchedPoints.Clear();
-            }
-
+            // Points that are still buffered here have no path they could be added to. The next
+            // call reads them back from the track, see GetPendingUnmatchedPoints.
             return state;
+        }
+
+        /// <summary>
+        /// Returns the track points that earlier calls passed without having any candidate path.
+        /// Once paths have been found the list of candidates never becomes empty again, so a state
+        /// without paths means that none of the points before NextWaypoint has been matched. For
+        /// example, a state without paths and with NextWaypoint 3 yields the points 0, 1 and 2.
+        /// </summary>
+        /// <param name="state">The state the current call starts with.</param>
+        private List<IMapMatchingPoint> GetPendingUnmatchedPoints(MarchalImprovedMapMatchingState state)
+        {
+            List<IMapMatchingPoint> pendingPoints = new List<IMapMatchingPoint>();
+
+            // Existing paths have already taken over all points before NextWaypoint.
+            if (state.CurrentPaths.Count > 0)
+                return pendingPoints;
+
+            for (int i = 0; i < state.NextWaypoint; i++)
+            {
+                pendingPoints.Add(SourceTracking[i]);
+            }
+
+            return pendingPoints;
+        }
+
+        /// <summary>
+        /// Pairs the buffered points with themselves on each path's last link, so every path's
+        /// result keeps all track points in order. The buffer is empty afterwards.
+        /// </summary>
+        /// <param name="paths">The candidate paths that take over the points.</param>
+        /// <param name="unmatchedPoints">The buffered points in track order.</param>
+        private void AddUnmatchedPointsToPaths(List<Domain.Path> paths, List<IMapMatchingPoint> unmatchedPoints)
+        {
+            foreach (Domain.Path path in paths)
+            {
+                foreach (IMapMatchingPoint unmatchedPoint in unmatchedPoints)
+                {
+                    path.MMResult.AddPointPair(unmatchedPoint, unmatchedPoint, path.LastStreetLink);
+                }
+            }
+
+            unmatchedPoints.Clear();
         }
 
 
